A multi-member variable value cannot say whether a list of typed entries, each a caption or an identifier, names exactly its members. Callers must compare members themselves, and a repeated entry can easily hide a missing one. Let the value answer this, regardless of order.

The class hands out its members' results joined or flattened, but it has no answer to a natural question about a set: do these typed texts name the same selection? The multi-selection dialog already needs that answer. It compares the number of inputted values with MemberValues.Count and then checks a text against any member's Caption or FirstIdentifier with ordinal comparison. A test built from those two checks is weaker than set equality, because one member can satisfy several entries.

Take Berlin with identifier B1 and Bonn with identifier B2. The entries "Berlin", "Berlin" have the right count and each matches some member, so the two checks are content although Bonn is never named. With IsNamedBy, neither B1 nor B2 is among the entries, the Berlin member uses up one "Berlin", Bonn finds nothing, and the answer is false. "B2", "Berlin" gives true, since order plays no part.

I let every member take one entry out of a copied list, so the caller's collection stays untouched, and require that nothing is left over. Comparing against joined text is no good, because it depends on order and on commas inside captions. Identifiers go first because captions need not be unique: with two members captioned Neustadt, identifiers N1 and N2, the entries "Neustadt", "N1" must succeed, and a single pass trying both texts could spend "Neustadt" on the first member and strand "N1". List.Remove on strings is ordinal and drops one occurrence, which is exactly what I want. If one member's caption equals another's identifier, the identifier reading wins, so such a mix can be answered false; I accept that.

Existing results stay as they are, and the dialog can move over to the new method separately. Tests should pin down the repeated entry, mixed captions and identifiers in any order, shared captions, a surplus entry, a difference in case only, and an empty set, which only an empty list names.

@@ -3,7 +3,8 @@
  * by joining each member's own result in list order, and Captions maps each identifier to its
  * caption. Serialize wraps every member in its own element inside an outer element. The XML
  * constructor walks the outer element's child nodes, passes each to the base Deserialize and casts
- * the result to MemberVariableValue.
+ * the result to MemberVariableValue. IsNamedBy tells whether a list of typed entries names exactly
+ * the members of this set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,20 @@
             }
         }
 
+        public bool IsNamedBy(IEnumerable<string> entries)
+        {
+            // Each member uses up one entry, so a repeated entry cannot stand in for a member that
+            // was left out.
+            List<string> remaining = entries.ToList();
+
+            // Identifiers are settled before captions, because several members may share a caption.
+            List<MemberVariableValue> unnamed = this.MemberValues
+                .Where(mv => !remaining.Remove(mv.FirstIdentifier))
+                .ToList();
+
+            return unnamed.All(mv => remaining.Remove(mv.Caption)) && remaining.Count == 0;
+        }
+
         public override IReadOnlyList<PromptValue> ToPromptValues()
         {
             // Flattens every member's prompt values into one list, keeping member order.
